Opening an input alert or a list alert again through the same S_AlertManager goes wrong. If two input alerts end up on screen, for instance after a double tap, the text read back always comes from the newest one, even when the user confirms the older, so a wrong amount can be used. Passing the same list for a second alert fails, because the first alert still holds it. A newly opened input alert should take the place of an input alert still open, likewise for list alerts, and a list should be showable any number of times.

The manager has a single input field, and ShowAlertWithTextInput assigns it anew each time it inflates text_input_alert. The alert itself is shown and forgotten: Show is called on the builder and its result is dropped. So nothing prevents two input alerts from standing on top of each other, and nothing ties GetInputText, which returns input?.Text, to the alert whose button was pressed. It always answers from the alert opened last.

With values: the user opens the alert twice by tapping quickly. The upper one gets 20 and is dismissed, then the lower one gets 50 and is confirmed. Today input still refers to the upper field, so GetInputText returns "20" while the user has just confirmed 50. If the upper one was cancelled untouched and its field starts empty, the result is an empty string. S_FragmentBanks passes this text to Convert.ToInt32 for an amount, so the first case carries the wrong number onward and the second throws a FormatException.

The list alert has a related fault with a different symptom. ShowAlertWithMultipleSelect hands the caller's own ListView to SetView. Android adds that view to the dialog's layout, and closing the dialog does not take it out again. Passing the same ListView a second time therefore gives a view that already has a parent, and Android refuses it with an IllegalStateException. Since the rows choose themselves, showing the same list again is a natural way to let somebody review the choices, and whether S_FragmentTaldevexBankData does so today still has to be checked.

Both faults come from the manager not knowing which of its alerts is open. I keep the dialog that Show returns, one for input and one for lists, and close the earlier one of the same kind before opening the next. With the quick double tap, the second call closes the first alert, so only one field is on screen and input is that field. Whoever types 50 and confirms gets "50". Input and list alerts stay independent, so a list alert remains in place when an input alert opens over it.

I considered making each input alert remember its own field and setting input when its button is pressed. That means wrapping the handlers from ShowAlertModel, and it would still leave the user with two identical alerts to answer. Ignoring the second call is no better: it could carry a different model, and the caller would wait for an alert that never appears. Replacing suits a class that has room for one field only. The price is that text typed into the replaced alert is lost and its buttons can no longer be pressed. A dismiss listener on its model is told, as with any dismissal.

Closing needs care when the manager outlives an activity. A dialog whose activity has been destroyed can still report IsShowing although its window is gone, and Dismiss then throws because the view is not attached. So CloseIfOpen also requires a window token on the decor view and otherwise leaves the alert alone. The token only appears once the window is attached, so two calls inside one and the same callback are not caught: input alerts then stack as they do now, and a list moves to the second alert. Separate taps should leave time for the attachment.

For the list, closing the old dialog is not sufficient, because a dismissed dialog still holds its content. After closing I take the ListView out of whatever parent it has, then give it to the new builder. A fresh ListView has no parent, so that step does nothing for it. The adapter and the row choices belong to the ListView itself, so moving it should not reset them. A list that sits in a screen's layout would be lifted out of that layout, where today the call fails.

An OK handler may itself open the next input alert, say to ask again after a bad value. At that moment its own alert is still showing, so it is closed a little earlier than Android would have done it. The later automatic dismissal finds a dialog that is already closed and does nothing. The signatures stay as they are, and a caller that opens one alert and reads it in the handler gets the same text as before, since input is still set before the alert is shown.

A device test should open two input alerts in succession, with the first already attached, and check that only the second is showing and that GetInputText returns what is typed there. A second test should show one ListView, dismiss the alert, show the same ListView again, and expect no exception and the same checked rows. It is also worth repeating that with the first list alert still open, and opening an input alert after the activity of the previous one is destroyed.

@@ -13,6 +13,11 @@
     {
         private EditText input;
 
+        // The input alert and the list alert opened last. Each kind has at most one open:
+        // the next one takes its place.
+        private AlertDialog inputAlert;
+        private AlertDialog listAlert;
+
         public void ShowAlert(ShowAlertModel model, bool isCancelable = true)
         {
             Builder(model, isCancelable).Show();
@@ -20,17 +25,20 @@
 
         /// <summary>
         /// The alert with a text field (text_input_alert); GetInputText reads what was typed.
+        /// An input alert that is still open is closed first, so that the field read is
+        /// always the one the user sees.
         /// </summary>
         public void ShowAlertWithTextInput(ShowAlertModel model, bool isCancelable)
         {
+            CloseIfOpen(inputAlert);
             View view = model.Activity.LayoutInflater.Inflate(Resource.Layout.text_input_alert, null);
             input = view.FindViewById<EditText>(Resource.Id.alert_input);
-            Builder(model, isCancelable).SetView(view).Show();
+            inputAlert = Builder(model, isCancelable).SetView(view).Show();
         }
 
         /// <summary>
         /// The alert with a field for a value to type (an amount): the same alert as
-        /// ShowAlertWithTextInput.
+        /// ShowAlertWithTextInput, and either one takes the place of the other.
         /// </summary>
         public void ShowAlertWithInput(ShowAlertModel model, bool isCancelable)
         {
@@ -38,13 +46,25 @@
         }
 
         /// <summary>
-        /// The alert showing a list to choose from (its rows choose themselves).
+        /// The alert showing a list to choose from (its rows choose themselves). A list alert
+        /// that is still open is closed first; the same list can be shown again.
         /// </summary>
         public void ShowAlertWithMultipleSelect(ShowAlertModel model, ListView listView)
         {
-            Builder(model, true).SetView(listView).Show();
+            CloseIfOpen(listAlert);
+            // A closed alert still holds the list it showed, and a view that has a parent
+            // cannot be given to another alert.
+            var holder = listView?.Parent as ViewGroup;
+            if (holder != null)
+            {
+                holder.RemoveView(listView);
+            }
+            listAlert = Builder(model, true).SetView(listView).Show();
         }
 
+        /// <summary>
+        /// What was typed in the input alert opened last; null when there was none.
+        /// </summary>
         public string GetInputText()
         {
             return input?.Text;
@@ -58,6 +78,22 @@
             }
             var inputManager = (Android.Views.InputMethods.InputMethodManager)input.Context.GetSystemService(Android.Content.Context.InputMethodService);
             inputManager?.HideSoftInputFromWindow(input.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// Closes the alert if it is on screen. An alert whose activity was destroyed can still
+        /// say that it is showing, but has no window any more, and dismissing it would throw.
+        /// </summary>
+        private static void CloseIfOpen(AlertDialog alert)
+        {
+            if (alert == null || !alert.IsShowing)
+            {
+                return;
+            }
+            if (alert.Window.DecorView.WindowToken != null)
+            {
+                alert.Dismiss();
+            }
         }
 
         private AlertDialog.Builder Builder(ShowAlertModel model, bool isCancelable)
